The piro robot always wanders inside a fixed 800 by 600 area. That size is written into both constructors and into the retargeting step. On a board of any other size the robot keeps choosing destinations off the visible field, or never reaches part of it. I want to be able to give the wandering area when the robot is created, and all its destination picks should respect that area. Existing ways of creating the robot must keep the 800 by 600 area. A width or height that is not positive should be rejected at creation.

Today the robot gets a destination in three places. Both bitmap constructors set x_dest to r.Next(800) and y_dest to r.Next(600). Move does the same once len drops below 10. The two numbers are the only notion of "the field" the robot has, and they are repeated literally. A different board size means hunting down all three pairs and keeping them in step. Even then the size stays fixed per build instead of per robot. There is no way for whoever builds the robot to say how big the play area is.

The factories create robots with a bitmap and a start position, for example new RoboPiro(b, x, y) and the child spawned at the parent's centre. Those calls must keep behaving exactly as now. So the default area stays 800 by 600, and the existing constructors keep drawing x before y from the same random source, in the same order.

I want the area to live in two per-instance fields, initialised to public constants DefaultFieldWidth = 800 and DefaultFieldHeight = 600. The fields are exposed through read-only FieldWidth and FieldHeight properties. Field initialisers run for every constructor, including the parameterless one, so no path can end up with a zero-sized field. Without initialisers, r.Next(0) would pin every new destination to 0.

All three destination picks go through one private PickDestination method that draws x_dest from r.Next(fieldWidth) and y_dest from r.Next(fieldHeight). The duplicated literals become a single rule.

To set the area I add a constructor that takes the bitmap, the start position, a width and a height. Settable properties look simpler, but an object initialiser runs after the constructor body. By then the first destination has already been drawn in the 800 by 600 area, so the robot would head off the board once before behaving. A constructor argument avoids that. The new constructor chains to the (b, x, y) one for the bitmap, life, speed and position. It then validates, stores the size and calls PickDestination again, so the first destination already lies in the requested area. Chaining draws one extra pair of random numbers. That only shifts the random sequence for robots built through the new overload, never for the existing ones.

Validation throws ArgumentOutOfRangeException for a width or height of zero or less. A negative value would make Random.Next throw already inside the constructor's PickDestination call, and zero would pin that coordinate of every destination to 0. Failing at construction names the bad argument instead. System is already imported, so the exception type needs nothing new.

Two examples. Under the current lines, a robot made with new RoboPiro(b, 100, 100) gets x_dest in 0..799 and y_dest in 0..599, and every retarget in Move stays in that range. Under the new lines that call gives exactly the same. A robot made with new RoboPiro(b, 100, 100, 400, 300) gets x_dest in 0..399 and y_dest in 0..299. Once len falls below 10 in Move, the next pick also stays in 0..399 by 0..299. Upper bounds are exclusive because of r.Next.

A robot can still start outside a small field, since the start position is taken as given. It then walks into the field toward its first destination and stays within reach of it afterwards. I leave that alone because clamping the start would change where spawned children appear. Move's stepping is unchanged: it still steps only when len is above 6 and retargets below 10, so its comment stays correct.

A test should construct the robot with a small field, for example 200 by 100. It should check that FieldWidth and FieldHeight report those numbers. After many Move calls the position should probably end up inside the field, within a step or two of its border. Another test should assert that new RoboPiro(b, 0, 0, 0, 100) and a negative height both throw ArgumentOutOfRangeException. A third should check that the existing constructors report 800 and 600.

@@ -9,6 +9,17 @@
 {
     public  class RoboPiro: Robo
     {
+        public const int DefaultFieldWidth = 800;
+        public const int DefaultFieldHeight = 600;
+
+        // Size of the area the robot picks its destinations in. Every constructor starts from
+        // the default; only the sized constructor changes it.
+        private int fieldWidth = DefaultFieldWidth;
+        private int fieldHeight = DefaultFieldHeight;
+
+        public int FieldWidth { get { return fieldWidth; } }
+        public int FieldHeight { get { return fieldHeight; } }
+        //=================================
         public RoboPiro() { }
         //=================================
         public RoboPiro(Bitmap b)
@@ -16,8 +27,7 @@
             bmp = b;
             life = 90;
             while (speed < 2) { speed = r.Next(4); }
-            x_dest = r.Next(800);
-            y_dest = r.Next(600);
+            PickDestination();
         }
         //=================================
         public RoboPiro(Bitmap b, int x, int y)
@@ -27,8 +37,19 @@
             while (speed < 2) { speed = r.Next(4); }
             x_pos = x;
             y_pos = y;
-            x_dest = r.Next(800);
-            y_dest = r.Next(600);
+            PickDestination();
+        }
+        //=================================
+        // Same as the positioned constructor, but the robot wanders in a width x height area
+        // instead of the default one. The first destination is already inside that area.
+        public RoboPiro(Bitmap b, int x, int y, int width, int height)
+            : this(b, x, y)
+        {
+            if (width <= 0) throw new ArgumentOutOfRangeException("width");
+            if (height <= 0) throw new ArgumentOutOfRangeException("height");
+            fieldWidth = width;
+            fieldHeight = height;
+            PickDestination();
         }
         //=================================
         ~RoboPiro() { }
@@ -71,9 +92,15 @@
             // only retargets.
             if (len < 10) 
             {
-                x_dest = r.Next(800);
-                y_dest = r.Next(600); 
+                PickDestination();
             }
+        }
+        //=============================================
+        // Chooses a new destination inside the robot's field, x first and then y.
+        private void PickDestination()
+        {
+            x_dest = r.Next(fieldWidth);
+            y_dest = r.Next(fieldHeight);
         }
     }
 }
